The menu tests check the music and sound switches only halfway. Each switch is turned off, followed through one restart and turned back on. Nothing checks that the on state is saved, that the audio itself becomes audible again, or that the music switch leaves the effects alone. Both switches are never off together, and no test takes them through a scene change. Please cover every combination of the two switches across restarts, in both directions, plus a trip to the store and back. Keep every existing check, so that a half-applied or half-saved setting cannot pass unnoticed.

The two switch tests follow the same pattern. They open options, click a switch, look for silence, restart the host, look for the off state again, then click once more and look for volume 1. That is a good start, but the checks are uneven from step to step, and the second half of each test is clearly weaker than the first.

The music test shows this best. When the music goes off, it reads three things: `MusicVolume`, the volume of the source returned by `GetMusic` for the menu music, and the sprite on `MusicButton`. Its own comment explains why the source is read as well as the stored number. When the music comes back on, it reads only `MusicVolume` and the sprite, so the argument in that comment is forgotten on the way back.

A concrete case makes the hole visible. Suppose the second click sets `MusicVolume` to 1 and the sprite to `btn_music_on`, but the menu music's source stays at 0. Under the present lines both assertions pass, because 1 equals 1 and the sprite name matches, and the player sits in a silent menu with a button that says on. Under the new lines the source is compared with the expected state as well: `volume != 0f` is false, the expected value is true, and the test fails where it should.

The sound test has a different set of gaps. After the switch goes off it reads `EffectVolume` and the source for `nggs_selectionv7`, but not the button's sprite at that moment; `btn_sfx_off` is only looked for after the restart. It does check that the music is left at volume 1. The music test has no counterpart for the effects before its restart, so a music switch that also muted the effects would get through that first part.

Both tests also end right after the switch goes back on. A menu that saves 0 but never saves 1 would pass: the off state survives the restart, the second click restores the volume in the running host, and no restart follows to show that the next session is silent again. Saving is half of what these tests are about, so the on state needs a restart of its own.

I want one statement of what a switch being on or off means, used at every step. So I add `AssertMusic(bool on)` and `AssertSound(bool on)`, each reading the stored volume, the source and the sprite. The alternative is to copy the missing assertions into each spot, but that is how the present unevenness arises, and with two switches and several steps the copies would soon drift apart again. I keep two helpers rather than one with many parameters, because the music and the effects are reached through different calls and use different sprite names.

The source check needs care. The tests so far only establish that a silenced source is exactly 0; nothing says a clip played with the switch on has a source volume of exactly 1, since a clip may well have a level of its own. I therefore compare `volume != 0f` with the expected state. For the off state that still demands exactly 0, so the existing check is not loosened, and for the on state it demands something audible without inventing a number. The stored volume stays strict at 1 or 0.

When to call the helpers matters too. A restarted host may set an effect's source only when the effect is next played; I do not want to pin that detail down. So after a restart I open options first and call the helpers then, with at least one click already made. The existing checks straight after boot, that `EffectVolume` is 0 and that the shown menu contains the off sprite, stay where they are, since they make the separate point that the state is right before options is opened.

For the combinations a theory with two booleans fits better than more facts. Each of the four rows starts from a new player, clicks only the switches that should be off, checks both, restarts and checks both again. It then clicks both switches and restarts once more, expecting the opposite of each. That second leg is what covers saving the on state, and it also covers switches that start on and go off in a later session.

Take the row where both values are false. Both switches are clicked, so both stored volumes should be 0, and they should still be 0 after the restart. Both are clicked again, giving 1 and 1, and the second restart should give 1 and 1. If the on state were not saved, the last pair would read 0 and the row would fail. The present tests have no step after switching back on, so the same fault leaves them green. The row where both values are true never touches a switch before the first restart, which pins the new player's defaults through a restart as well.

A restart is not the only way to lose a setting. Going to the store passes through the loading scene, and coming back builds the menu again. The store test already shows the route and that `SplashStinger` is the music playing shortly after the click. That stinger begins after the switch is turned off, which differs from silencing music that is already running, so it deserves its own assertion that its volume is 0. I infer that the manager applies the volume to every music clip it starts; if it does not, the new test is pointing at a real fault, but that still has to be confirmed by running it.

In that trip I close options with Escape before clicking `StoreButton`, so the route starts from the plain menu as it does for a player. In the store only the two stored volumes are read, because the switches belong to the main menu. Back on the menu I wait half a second before opening options, so the rebuilt objects have time to start, and then both helpers must report off.

I keep the names of the two existing tests, as what they describe remains true. Their explanation of why the source is read moves to the music helper, where it applies to every use. The file's opening comment describes the helpers a reader meets, so it gets a sentence about the two new ones. `Theory` and `InlineData` come from the `Xunit` namespace that `Fact` already uses, so no further using line is needed.

What the whole should pin down is simple: for each switch, the number, the audible source and the button agree after every click, after every restart and after a scene round trip, and neither switch moves the other. No check disappears: every value the replaced assertions demand is still demanded, through the helpers, at the same step. Nothing in the game itself has to change for this unless one of the new cases exposes a fault, and then that fault is the thing to mend, not the test.

@@ -3,7 +3,9 @@
  * then check what each button and the Escape key does. They cover the music and sound switches,
  * the options, credits and exit panels, How to Play, the offline More Games check, and the play
  * and store routes. Restart boots a second host on the same player's saved data, so a setting must
- * survive that to pass. Heard subscribes to Messenger events before the click that should raise
+ * survive that to pass. AssertMusic and AssertSound check one switch as a whole: the stored
+ * volume, the audio source and the button's sprite must all agree.
+ * Heard subscribes to Messenger events before the click that should raise
  * them, and Play.Loads records the scenes the host passes through frame by frame.
  */
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
 		// Tests treat alpha 1 as shown and 0 as hidden. GameObject.Find returns only active
 		// objects, so a hidden panel must stay active at alpha 0 or this line throws.
 		return GameObject.Find(panel).GetComponent<UIPanel>().alpha;
+	}
+
+	/// <summary>
+	/// Checks that everything about the music switch says on, or everything says off.
+	/// </summary>
+	private static void AssertMusic(bool on)
+	{
+		Assert.Equal(on ? 1f : 0f, AudioClipManager.Instance.MusicVolume);
+		// The menu music's AudioSource is checked as well as the stored volume, so the switch must
+		// also act on the music already playing. Off means exactly 0; on means any other level,
+		// because a clip may have a level of its own.
+		float volume = AudioClipManager.Instance.GetMusic(Assets.MenuMusic.referenceName).volume;
+		Assert.Equal(on, volume != 0f);
+		Assert.Equal(on ? "btn_music_on" : "btn_music_off", Sprite("MusicButton"));
+	}
+
+	/// <summary>
+	/// The same for the sound switch, read from the selection effect. Call it after a click, not
+	/// straight after boot, so that the effect's source has had a reason to be set.
+	/// </summary>
+	private static void AssertSound(bool on)
+	{
+		Assert.Equal(on ? 1f : 0f, AudioClipManager.Instance.EffectVolume);
+		float volume = AudioClipManager.Instance.GetEffect("nggs_selectionv7").volume;
+		Assert.Equal(on, volume != 0f);
+		Assert.Equal(on ? "btn_sfx_on" : "btn_sfx_off", Sprite("SFXButton"));
 	}
 
 	/// <summary>
@@ -77,12 +105,12 @@
 		GameHost host = Menu();
 		// The music switch sits on the options panel, so options must be opened first.
 		host.Click("OptionsButton");
+		// A new player starts with the music on.
+		AssertMusic(true);
 		host.Click("MusicButton");
-		Assert.Equal(0f, AudioClipManager.Instance.MusicVolume);
-		// The menu music's AudioSource is checked as well as the stored volume, so the switch must
-		// also silence the music already playing.
-		Assert.Equal(0f, AudioClipManager.Instance.GetMusic(Assets.MenuMusic.referenceName).volume);
-		Assert.Equal("btn_music_off", Sprite("MusicButton"));
+		AssertMusic(false);
+		// The effects are still on, so the music switch leaves the sound switch alone.
+		AssertSound(true);
 
 		host = Restart();
 
@@ -91,10 +119,12 @@
 		// sprite is expected straight after boot, before options is opened.
 		Assert.Contains("MusicButton [btn_music_off]", host.Show());
 		host.Click("OptionsButton");
+		AssertMusic(false);
+		AssertSound(true);
 		host.Click("MusicButton");
-		// A second click turns the music back on, to volume 1.
-		Assert.Equal(1f, AudioClipManager.Instance.MusicVolume);
-		Assert.Equal("btn_music_on", Sprite("MusicButton"));
+		// A second click turns the music back on, to volume 1, and it can be heard again.
+		AssertMusic(true);
+		AssertSound(true);
 	}
 
 	[Fact]
@@ -102,20 +132,62 @@
 	{
 		GameHost host = Menu();
 		host.Click("OptionsButton");
+		// A new player starts with the effects on.
+		AssertSound(true);
 		host.Click("SFXButton");
-		Assert.Equal(0f, AudioClipManager.Instance.EffectVolume);
-		Assert.Equal(0f, AudioClipManager.Instance.GetEffect("nggs_selectionv7").volume);
+		AssertSound(false);
 		// Music is still at volume 1, so the sound switch leaves the music switch alone.
-		Assert.Equal(1f, AudioClipManager.Instance.MusicVolume);
+		AssertMusic(true);
 
 		host = Restart();
 
 		Assert.Equal(0f, AudioClipManager.Instance.EffectVolume);
 		Assert.Contains("SFXButton [btn_sfx_off]", host.Show());
 		host.Click("OptionsButton");
+		AssertSound(false);
+		AssertMusic(true);
 		host.Click("SFXButton");
-		Assert.Equal(1f, AudioClipManager.Instance.EffectVolume);
-		Assert.Equal("btn_sfx_on", Sprite("SFXButton"));
+		AssertSound(true);
+		AssertMusic(true);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void EveryCombinationOfTheSwitchesComesBackAfterARestart(bool music, bool sound)
+	{
+		GameHost host = Menu();
+		host.Click("OptionsButton");
+		// Both switches start on, so only the ones wanted off are clicked.
+		if (!music)
+		{
+			host.Click("MusicButton");
+		}
+		if (!sound)
+		{
+			host.Click("SFXButton");
+		}
+		AssertMusic(music);
+		AssertSound(sound);
+
+		host = Restart();
+
+		host.Click("OptionsButton");
+		AssertMusic(music);
+		AssertSound(sound);
+		// Flipping both and restarting again shows that on is saved as well as off.
+		host.Click("MusicButton");
+		host.Click("SFXButton");
+		AssertMusic(!music);
+		AssertSound(!sound);
+
+		host = Restart();
+
+		host.Click("OptionsButton");
+		AssertMusic(!music);
+		AssertSound(!sound);
 	}
 
 	[Fact]
@@ -244,6 +316,32 @@
 	}
 
 	[Fact]
+	public void BothSwitchesStayOffOnTheWayToTheStoreAndBack()
+	{
+		GameHost host = Menu();
+		host.Click("OptionsButton");
+		host.Click("MusicButton");
+		host.Click("SFXButton");
+		// Escape closes options, so the trip starts from the plain menu.
+		host.Key(KeyCode.Escape);
+		host.Click("StoreButton");
+		host.Wait(0.1f);
+		// The stinger starts after the music was switched off, so it must start silent.
+		Assert.Equal(0f, AudioClipManager.Instance.GetMusic(Assets.SplashStinger.referenceName).volume);
+		Assert.Equal(new[] { "main", "loading", "store" }, Loads(host, 2f));
+		Assert.Equal(0f, AudioClipManager.Instance.MusicVolume);
+		Assert.Equal(0f, AudioClipManager.Instance.EffectVolume);
+
+		Assert.True(host.Click("HomeButton"));
+		Assert.Equal(new[] { "store", "loading", "main" }, Loads(host, 2f));
+		// The menu is built anew here, so it gets the same time to start as after a restart.
+		host.Wait(0.5f);
+		host.Click("OptionsButton");
+		AssertMusic(false);
+		AssertSound(false);
+	}
+
+	[Fact]
 	public void TheOtherScreensButtonsBroadcastAndLoadTheirScenes()
 	{
 		GameHost host = Menu();
